The real-money facts drive failures, but check little about what the failure leaves behind. On the Facebook popup, a failed log-in that wrongly reports a connection would go unnoticed, because the later check accepts any such event. A tap on the video row with no ad ready is checked only against the balance in memory. A retry on a settings panel whose sign-ins have just failed needs a case of its own. Please pin these down: a failure pays nothing, saves nothing extra, reports no connection and ticks nothing, and a retry still works.

The weak spot I start from is the popup fact. It makes a log-in fail, closes the popup, opens it again, logs in successfully and then asserts that GameAnalytics.sent contains an entry with "facebook_popup:connected". Assert.Contains with a predicate is satisfied by any matching entry, whenever it was sent. An entry sent by the failed attempt would therefore satisfy a check that is meant for the successful one. The failure is exercised, yet its most misleading side effect has no check of its own.

Suppose the failed log-in sends the connected event by mistake and the successful one sends nothing. Under the present lines the list holds one matching entry at the end and the fact passes. If I take the count before the failure, say 0, and compare again after the close, the count is 1 where 0 is expected, and the fact fails right where the mistake happens. Likewise, if one successful log-in reports twice, the present predicate is content, while a comparison with the starting count plus one gets 2 instead of 1.

I count relative to a starting value and do not assert that no connected event exists at all. GameAnalytics.sent looks like a static list, and I don't know whether it is emptied between facts, so an absolute check could depend on what ran earlier. A difference inside one fact doesn't. The same count is needed three times, so a small helper, TimesSent, keeps the text match in one place. It uses the Linq Count method on the same collection and the same string test that the Contains checks already use. The existing Contains assertions stay, because they still say plainly which event is expected.

Money needs the same treatment at the same moment. After the failed log-in and the close, the fact says nothing about gold until the final 2500. If the failure paid 1500, the final figure would be 4000 and the fact would fail, but only after the second popup has come and gone, with no hint which attempt paid. Checking for 1000 straight after the close puts the blame on the failed attempt. I also check the save text for the 1000 balance, since a wrong amount written to disk matters as much as one in memory. These checks come after the existing one-second wait, so a late answer has time to arrive, and I leave the order of taps alone because closing immediately after the failure seems deliberate.

The video row has a similar gap. With notReadyForTests on, the fact taps the buy button and compares HQ.center.currency.gold with 1000, and that is all it does after the tap. The player, though, sees the label, and a restart reads the save. I want all three to agree on 1000, and I want the button to be still disabled after the tap, so that a refused tap cannot quietly enable it. These checks belong before the switch is set back, while the ad is still missing.

For the settings panel I prefer a separate fact to stretching an existing one. The edge case is a panel that stays open through two failures and is then used again. Both checkmarks must be off after the failures. Then I retry one service at a time: after the Facebook retry its checkmark is on and the other is still off, and after the second retry both are on. Retrying both together would not show a success being credited to the wrong button.

In that fact the failure switch goes back to false right after the taps and their 0.2 second wait, before any assertion, so a failed assertion does not leave sign-ins failing for whatever runs next. The fact ends by closing the panel and checking that it is gone.

I deliberately do not add an immediate retry on the same popup. Whether that pays exactly once depends on how the popup subscribes to sign-in answers, which I would have to check first. The settings retry doesn't carry that doubt, since turning a checkmark on twice gives the same result. Everything here is test code, so the game itself behaves as before; the only effect is that these failures are held to a stricter standard.

@@ -78,6 +78,12 @@
 			return printed.ToString();
 		}
 
+		/// <summary>How many analytics events sent so far contain the given text.</summary>
+		static int TimesSent(string text) {
+			// Facts compare this with an earlier count, so events left from before do not matter.
+			return GameAnalytics.sent.Count(e => e.Contains(text));
+		}
+
 		[Fact]
 		public void StoreListsPacksSwitchesTabsShowsBalancesAndCloses() {
 			ToMap();
@@ -149,6 +155,10 @@
 			Assert.False(At(Rows + "RMItemButton1/BuyButton").GetComponent<UIButton>().isEnabled);
 			Do("tap " + Rows + "RMItemButton1/BuyButton", "wait 0.5");
 			Assert.Equal(1000, HQ.center.currency.gold);
+			// The refused tap also leaves the save, the label and the disabled button as they were.
+			Assert.Contains("\"gold\":1000", Saved);
+			Assert.Equal("1000", Text(Store + "goldTotal/RMgoldLabel"));
+			Assert.False(At(Rows + "RMItemButton1/BuyButton").GetComponent<UIButton>().isEnabled);
 			TabTale.Publishing.RewardedAds.notReadyForTests = false;
 			// Reopening the coins tab after ads become ready refreshes the row to "Free Coins"
 			// with an enabled green button.
@@ -225,11 +235,34 @@
 		}
 
 		[Fact]
+		public void FailedSignInsTickNothingAndCanBeRetriedOnTheSamePanel() {
+			ToMap();
+			// Both sign-ins fail while the panel stays open, so neither checkmark turns on.
+			Do("tap " + NavBar + "SettingsButton", "wait 0.5");
+			TabTale.SignIns.failForTests = true;
+			Do("tap " + Settings + "ConnectToFBButton", "tap " + Settings + "ConnectToGPButton", "wait 0.2");
+			TabTale.SignIns.failForTests = false;
+			Assert.False(At(Settings + "ConnectToFBButton/Checkmark").activeSelf);
+			Assert.False(At(Settings + "ConnectToGPButton/Checkmark").activeSelf);
+
+			// Retried one at a time, each success turns on its own checkmark only.
+			Do("tap " + Settings + "ConnectToFBButton", "wait 0.2");
+			Assert.True(At(Settings + "ConnectToFBButton/Checkmark").activeSelf);
+			Assert.False(At(Settings + "ConnectToGPButton/Checkmark").activeSelf);
+			Do("tap " + Settings + "ConnectToGPButton", "wait 0.2");
+			Assert.True(At(Settings + "ConnectToFBButton/Checkmark").activeSelf);
+			Assert.True(At(Settings + "ConnectToGPButton/Checkmark").activeSelf);
+			Do("tap " + Settings + "CloseButton", "wait 0.2");
+			Assert.Null(At("UI Root (2D)/SettingPanel"));
+		}
+
+		[Fact]
 		public void FacebookPopupOnIslandSixClosesWithAnEventOrPaysOnSignIn() {
 			// With the zeppelin on Island_6, the Facebook popup is already centred when the map
 			// opens.
 			ToMap("Island_6", "playerBase", "Island_2", "Island_3", "Island_4", "Island_5");
 			Assert.Equal(Vector3.zero, At("UI Root (2D)/ConnectToFB").transform.localPosition);
+			int connected = TimesSent("facebook_popup:connected");
 			// A failed log-in, then the close: the log-in below pays once.
 			TabTale.SignIns.failForTests = true;
 			Do("tap UI Root (2D)/ConnectToFB/LogInButton");
@@ -237,6 +270,10 @@
 			// Closing the popup sends a "facebook_popup:closed" event and destroys it.
 			Do("tap UI Root (2D)/ConnectToFB/CloseButton", "wait 1");
 			Assert.Contains(GameAnalytics.sent, e => e.Contains("facebook_popup:closed"));
+			// The failed log-in paid nothing, in memory or on disk, and reported no connection.
+			Assert.Equal(1000, HQ.center.currency.gold);
+			Assert.Contains("\"gold\":1000", Saved);
+			Assert.Equal(connected, TimesSent("facebook_popup:connected"));
 			Assert.Null(At("UI Root (2D)/ConnectToFB"));
 
 			// Opened again, the popup starts at y -660 and slides to the centre within a second.
@@ -250,6 +287,7 @@
 			Do("tap UI Root (2D)/ConnectToFB/LogInButton", "wait 1");
 			Assert.Equal(2500, HQ.center.currency.gold);
 			Assert.Contains(GameAnalytics.sent, e => e.Contains("facebook_popup:connected"));
+			Assert.Equal(connected + 1, TimesSent("facebook_popup:connected"));
 			Assert.Null(At("UI Root (2D)/ConnectToFB"));
 
 			// After a restart on the same save, the map opens without the popup.
